When sending a ticket note fails, the user gets "Impossible d'envoyer le message." and the console gets nothing: what the server answered is thrown away. A retry, a cancel that leaves the ticket partly changed, and a send with no establishment to notify are just as silent. Make each of these traceable in the Unity console, with the server's answer, the attempt number and how long the send took. Successful sends should leave a short trace too. Keep the note's text out of our messages, keep very long answers short, and leave dialogs and sending behaviour unchanged.

The send is judged by one test: whatever recupRetourPhp gives back is fed straight into int.TryParse, and anything that is not an integer opens the failure dialog. The reply itself is never kept. A PHP error message, an empty body and a missing reply therefore all end in the same French sentence, and whoever investigates has nothing to separate a server fault from a connection that returned nothing. That is the main gap, and it can only be closed here, because this is where the reply is interpreted.

I read the reply once into a local and use that same value for both the test and the messages. Calling recupRetourPhp a second time inside the failure branch would be shorter, but it would rest on that method giving the same answer twice, which I would have to check. With a local, the decision is made on exactly the text that gets reported, and the success condition does not move.

Take a reply of "Duplicate entry". Under the present lines TryParse fails, the dialog opens and the text is gone. Under the new ones the same dialog opens, and a warning says it was attempt 1, gives the duration and the number of notes on the ticket, and quotes "Duplicate entry". With a reply of "57", the entry is cleared and the comments are displayed again as now, plus one plain log line carrying 57. That line is worth having because a reply of "0" also parses and counts as success today, and only the value would reveal it.

Replies need a little care before they go into a message. A null reply makes TryParse return false without throwing, so the failure branch must cope with it; it is described as absent. A blank one is reported as empty with its character count, since a pair of quotes around spaces is easy to misread. A PHP error page can be very long, so I quote the first 300 characters and state the full length: a 1200-character page gives 300 characters and the figure 1200. The text typed by the user is not put in any message I write.

For the attempt number I prefer a parameter on the private coroutine to a counter field. A field would need resetting for each new note and would be shared if two sends overlapped. With a parameter, the click starts at 1 and the "Réessayer" callback passes the current number plus one, so each chain of retries counts itself. The coroutine is private and both places that start it are in this class, so its signature can change safely.

Cancelling deserves its own trace. The "Annuler" callback removes the last note and nothing else, so the closed flag, the private flag and the unread list remain on the shared ticket in whatever state the send left them. I do not alter that behaviour here, but the warning states those values after the removal, so a ticket that later looks inconsistent on screen can be linked to an abandoned send.

The other silent case comes earlier. When etabTemp is null after the choice of establishment, the loop that fills listUtilisateurPasLu is skipped and the ticket is still sent, so nobody is marked as having an unread note. A warning with the two mode flags shows which situation led there. I limit it to the null case: an establishment whose only user is the sender also yields no entry, and that is normal.

I use warnings and not errors for all the bad paths, because the user can recover from each of them and because Unity's test runner fails a test on an unexpected error log. An existing administration test sends a note and waits for the entry field to become empty; that should still hold, since the clearing stays on the success branch. New tests should pin down a non-numeric reply quoted in the warning, null and blank replies, the cut just above 300 characters, and the attempt number reaching 2 after one retry.

@@ -24,6 +24,9 @@
 	public DialogueModaleLauncher dialog;
 
 	private AjoutModifierTicketBDD modifierTicket;
+
+	// Longest part of a server reply that is copied into the console.
+	private const int longueurMaxRetour = 300;
 
 	// Use this for initialization
 	void Start ()
@@ -103,6 +106,11 @@
 				etabTemp = Etablissement.etablissementActuel;
 			}
 
+			if (etabTemp == null) {
+				Debug.LogWarning ("Ti_AjouterNoteTicket : aucun établissement, personne n'est ajouté à la liste des non lus (enModeration="
+					+ InfoGeneral.enModeration + ", adminGroupementEnCours=" + AG_AccueilAdminGroupement.adminGroupementEnCours + ").");
+			}
+
 			if (etabTemp != null) {
 				for (int i = 0; i < etabTemp.listIdUtilisateur.Count; i++) {
 					if (!InfoTi.ticketAafficher.listUtilisateurPasLu.Contains (etabTemp.listIdUtilisateur [i])) {
@@ -114,7 +122,7 @@
 
 			}
 
-			StartCoroutine (envoyerTicketModifie ());
+			StartCoroutine (envoyerTicketModifie (1));
 		} else {
 			dialog.Open ("Vous devez entrer un commentaire avant d'envoyer.", () => {
 				return;
@@ -123,26 +131,52 @@
 
 	}
 
-	private IEnumerator envoyerTicketModifie ()
+	// Describes a server reply for the console: an absent or blank reply is named as such, a long
+	// one is cut.
+	private static string decrireRetour (string retour)
+	{
+		if (retour == null) {
+			return "aucune (null)";
+		}
+		if (retour.Trim ().Length == 0) {
+			return "vide (" + retour.Length + " caractères)";
+		}
+		if (retour.Length > longueurMaxRetour) {
+			return "\"" + retour.Substring (0, longueurMaxRetour) + "...\" (" + retour.Length + " caractères)";
+		}
+		return "\"" + retour + "\"";
+	}
+
+	// essai is the attempt number for the current note, starting at 1; it only serves the logs.
+	private IEnumerator envoyerTicketModifie (int essai)
 	{
 		// Success means the server reply parses as an integer; any other reply counts as a
 		// failure.
+		float debut = Time.realtimeSinceStartup;
 		yield return StartCoroutine (modifierTicket.ecrireDansBDD ("tickets", InfoTi.ticketAafficher, 0));
+		string duree = (Time.realtimeSinceStartup - debut).ToString ("F1") + " s";
+		string retour = modifierTicket.recupRetourPhp ();
 		int idUCree = 0;
-		if (int.TryParse (modifierTicket.recupRetourPhp (), out idUCree)) {
+		if (int.TryParse (retour, out idUCree)) {
 			//c'est bon
+			Debug.Log ("Ti_AjouterNoteTicket : ticket envoyé (essai " + essai + ", " + duree + "), retour " + idUCree + ".");
 			entreNoteTicket.text = "";
 			afficheNoteTicket.affichageDesCommentaires (InfoTi.ticketAafficher);
 		} else {
 			//c'est pas bon
+			Debug.LogWarning ("Ti_AjouterNoteTicket : échec de l'envoi (essai " + essai + ", " + duree + ", "
+				+ InfoTi.ticketAafficher.listNotes.Count + " note(s)). Réponse du serveur : " + decrireRetour (retour));
 			dialog.Open ("Impossible d'envoyer le message.", () => {
 				// Retry resends the already modified ticket without adding the note again.
-				StartCoroutine (envoyerTicketModifie ());
+				StartCoroutine (envoyerTicketModifie (essai + 1));
 
 			}, "Réessayer", () => {
 				// Cancel removes the last note, which is the one added by clicEnvoyerNote. The
 				// other edits to flags, dates and the unread list stay on the shared ticket.
 				InfoTi.ticketAafficher.listNotes.RemoveAt (InfoTi.ticketAafficher.listNotes.Count - 1);
+				Debug.LogWarning ("Ti_AjouterNoteTicket : envoi annulé après " + essai + " essai(s), note retirée. Le ticket en mémoire garde ferme="
+					+ InfoTi.ticketAafficher.ferme + ", privePelradex=" + InfoTi.ticketAafficher.privePelradex
+					+ ", non lus=" + InfoTi.ticketAafficher.listUtilisateurPasLu.Count + ".");
 			}, "Annuler");
 		}
 	}
